Switching the locale in the mobile template editor does not replace the block list. The blocks of the newly selected locale are appended after the ones already on screen. The counters and the preview then count and show both sets. The next add, move or delete writes that mixed list into the new locale's entry, so one locale's content leaks into another.

Changing locale should show exactly the blocks stored for that locale, as changing the detail type already does. Locale switching and detail-type switching should reload the list in the same way.

The window keeps its working list in `_datas`. Three callbacks refill that list from `Datas`: a locale change, a detail-type change and an outside replacement of `Datas`. The detail-type and `Datas` callbacks both start with `_datas.Clear()` before they add the stored blocks. `OnLocalesChanged` does not. It sets the guard, calls `InitializeData`, looks up the entry for the new `Locales`, adds that entry's blocks to `_datas`, then refreshes `DisplayDatas` and the counters. Whatever was already in `_datas` stays in front.

Here is what that does in practice. Say the zh entry holds blocks A and B, and the en entry holds C. With zh selected, `_datas` is [A, B]. Switching to en gives [A, B, C]. `DisplayDatas` holds three blocks, the counters count all three, and the preview renders all three.

The list damages data on the next user action. Adding D raises CollectionChanged. `_datas_CollectionChanged` then writes `_datas.ToList()`, which is [A, B, C, D], into the en entry's MobileDetail or WebDetail. Switching back to zh is no better, because the zh blocks are appended after the ones already on screen.

Clearing `_datas` under the guard is safe for the stored data. Each write-back stores a fresh `ToList()` copy into the entry, so the entries never alias `_datas`. The Clear and the Adds run while `_isInteriorChanged` is set. `_datas_CollectionChanged` therefore returns at once and nothing is written back during the reload, which is what the existing comment about the guard already relies on.

The smallest fix is one `_datas.Clear()` at the top of `OnLocalesChanged`. But the locale and detail-type handlers already hold the same lookup, fill loop, `DisplayDatas` snapshot and `ChangeTheNumber` call. They already differ, and that is exactly this bug. I would rather move "empty `_datas`, refill it from the current entry for the current DetailType, refresh the snapshot and counters" into one private method, and call it from both handlers after their `InitializeData()`. Both switches then reload the same way.

I am leaving `OnDatasChanged` as it is. It reads from the incoming `newValue` rather than `Datas`, it clears correctly already, and its empty-collection branch follows a different path through `InitializeData`. Folding it in would widen the change without fixing anything.

Edge cases:
- The detail-type handler used to clear before `InitializeData`. Now the clear happens inside the helper, after `InitializeData`. The only difference is that `InitializeData` briefly snapshots the old list into `DisplayDatas`. The helper overwrites that snapshot straight away within the same guarded section, so nothing observable changes.
- If `Datas` was null and `Locales` is not zh, `InitializeData` creates only a zh entry. The lookup then returns null and `IsDetailType` returns null. Under the new lines the list ends up empty, where before it kept the previous locale's blocks. I give the lookup a null-conditional on `Datas` so the helper stays safe even if it is called before `InitializeData`.
- The per-type limits in the add methods count `_datas`. They were also inflated by the leftover blocks, and they now count only the current locale.

A test should open the window with a `Datas` value that holds zh [A, B] and en [C], select zh, then switch `Locales` to en. Under the present code `DisplayDatas` is [A, B, C]. Under the new code it is [C], and the zh entry still reads [A, B]. A follow-up add of D should leave en as [C, D] and zh untouched. A second test should switch DetailType between WebDetail and MobileDetail and check that `DisplayDatas` matches the selected list each time, as it does today.

@@ -280,8 +280,8 @@
             return null;
         }
         /// <summary>
-        /// Reloads _datas from the entry of the newly selected locale. InitializeData runs first
-        /// and creates that entry if it is missing, so the lookup below finds it.
+        /// Replaces _datas with the blocks of the newly selected locale's entry. InitializeData
+        /// runs first and creates that entry if it is missing, so the lookup finds it.
         /// </summary>
         void OnLocalesChanged(Locale newValue, Locale oldValue)
         {
@@ -289,18 +289,8 @@
             {
                 _isInteriorChanged = true;
                 InitializeData();
-                var data = IsDetailType(Datas.FirstOrDefault(o => o.LocaleType == Locales));
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        this._datas.Add(item);
-                    }
-                }
-                // The Adds above did not reach _datas_CollectionChanged because of the guard, so
-                // DisplayDatas and the counters are refreshed by hand here.
-                SetCurrentValue(DisplayDatasProperty, _datas.ToList());
-                ChangeTheNumber();
+                // The blocks of the previous locale are dropped, not kept in front of the new ones.
+                ReloadDatas();
                 _isInteriorChanged = false;
             }
         }
@@ -342,20 +332,30 @@
             if (!_isInteriorChanged)
             {
                 _isInteriorChanged = true;
-                _datas.Clear();
                 InitializeData();
-                var data = IsDetailType(Datas.FirstOrDefault(o => o.LocaleType == Locales));
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        this._datas.Add(item);
-                    }
-                }
-                SetCurrentValue(DisplayDatasProperty, _datas.ToList());
-                ChangeTheNumber();
+                ReloadDatas();
                 _isInteriorChanged = false;
             }
+        }
+        /// <summary>
+        /// Empties _datas and refills it from the list that DetailType selects in the entry for the
+        /// current Locales, then refreshes DisplayDatas and the counters by hand. Callers set
+        /// _isInteriorChanged first, so the Clear and the Adds here do not reach
+        /// _datas_CollectionChanged and nothing is written back into Datas.
+        /// </summary>
+        void ReloadDatas()
+        {
+            _datas.Clear();
+            var data = IsDetailType(Datas?.FirstOrDefault(o => o.LocaleType == Locales));
+            if (data != null)
+            {
+                foreach (var item in data)
+                {
+                    this._datas.Add(item);
+                }
+            }
+            SetCurrentValue(DisplayDatasProperty, _datas.ToList());
+            ChangeTheNumber();
         }
         /// <summary>
         /// Handles Datas being replaced from outside. When the new collection has items, _datas is
